The photo locker cannot recover from a locker file that exists but is incomplete. Creation is skipped whenever the file is present, so an empty file or one whose tables or seed rows were only partly written is treated as finished. After that, login, albums and photos all fail with missing-table errors until someone deletes the file by hand. Creation also fails outright when the Data folder does not exist yet.

The locker should fill in whatever is missing, and create the Data folder if needed. It must never reset a password the user has already changed.

CreateLockerFile decides everything from File.Exists on the locker path. When the file is there it returns true at once, and its own summary admits that an existing file's tables are never checked. Only when the file is absent does it call SQLiteConnection.CreateFile, run the three CREATE TABLE statements, and insert the Administrator row and the "My Album" row. AddUpdateAlbumName and AddPhotoToLocker use the same gate. They call CreateLockerFile only when the file is missing and otherwise go straight to their own statements.

There are at least two ordinary ways to end up with a file that exists but is not a usable locker. The first is a failure partway through CreateLockerFile. The file is already on disk after CreateFile, so a failure in any later statement leaves it behind. The summary says exactly this: later calls treat the file as existing. The second is any method that opens a connection without checking for the file first. By default, SQLite creates a missing file when a connection opens, so an empty file appears. Those methods are AuthenticateUser, ChangeUserPassword, GetImageInfoFromLocker and ExtractAllImages. After such a call the file exists, holds no tables, and is never fixed by anything in the program.

A concrete case shows the effect. If the login runs before anything has created the locker, which is probably possible depending on when the main form calls CreateLockerFile, AuthenticateUser("admin") opens the missing path. SQLite creates a zero-byte file, the select fails on the absent tblUsers, and the method shows a message and returns false. Then CreateLockerFile sees the file, returns true, and creates nothing. AddUpdateAlbumName(2, "Holiday") also sees the file and skips creation. Its count query then fails, it reports "Failed while adding album [...]" and returns false. The locker stays dead from then on.

The missing Data folder is a separate weakness on the same creation path. SQLiteConnection.CreateFile does not create directories. If Data is missing under the startup path, the first creation throws, the message box appears, and the method returns false. Every later open against that path fails the same way.

I want CreateLockerFile to decide whether the file is complete, not merely present. A new private helper, IsLockerReady, opens the existing file. It counts the rows in sqlite_master for the three table names, and only when all three exist does it count the Administrator rows in tblUsers and the rows in tblAlbums. The file is ready when the tables number 3 and both counts are above zero. Any exception counts as not ready. That includes a file that is not a database, or a table lookup that fails.

CreateLockerFile's condition becomes "file missing or not ready". Because of the short-circuit, the helper only ever opens a file that already exists, so the check itself cannot create an empty file. A complete locker still gets the old behaviour: true, with no writes.

Inside the repair path, CreateFile runs only when the file is missing, and Directory.CreateDirectory on the folder part of the path runs just before it. The three CREATE TABLE statements already say IF NOT EXISTS, so they are safe on a half-made file and stay as they are.

The seed inserts are where repair could do harm. If the Administrator row exists with a changed password, a plain insert would hit the UNIQUE constraint on UserID, and the whole repair would then fail with a message. I considered wrapping each insert in an if after a count query. That means a count command per seed row and reindenting the insert code. Instead I turn each insert into INSERT ... SELECT ... WHERE NOT EXISTS. The admin row goes in only when no row with that UserID exists, and "My Album" only when tblAlbums is empty. Only the SQL text changes, and the parameters and ExecuteNonQuery calls stay exactly as they are. This also makes the repair idempotent. Even if IsLockerReady wrongly says "not ready" for a complete file, for example because the database is briefly locked, running the repair changes nothing there.

I also weighed a different fix: adding "FailIfMissing=True" to the connection strings of the methods that open without checking, so they stop creating empty files. That removes one source of bad files but not the other, the half-seeded file left by a failed creation. It would also change the exceptions and messages those methods produce today. Repair covers both sources, so I leave those methods alone.

For the repair to reach the places that need it, AddUpdateAlbumName and AddPhotoToLocker now call CreateLockerFile unconditionally instead of only when File.Exists is false. On a complete file this costs one extra connection and a few counts, which is small next to encoding a JPEG.

What these two methods do after the call does not change. If CreateLockerFile fails it has already shown its message, and they carry on and fail with their own message as they would today. AddPhotoToLocker still loads and re-encodes the image after this call and before its try, so a bad image file still throws to the caller.

For the example above under the new lines, the zero-byte file exists. IsLockerReady finds 0 matching tables in sqlite_master and returns false. CreateLockerFile skips CreateFile, creates the three tables, inserts the Administrator row with the hash of "admin" and inserts "My Album", which gets AlbumID 1 because the table is empty. It returns true. AddUpdateAlbumName(2, "Holiday") then finds count 0 for ID 2 and inserts it, and AuthenticateUser("admin") returns true.

For a complete locker whose password has been changed to "s3cret", IsLockerReady sees 3 tables, one Administrator row and at least one album, and returns true. CreateLockerFile returns true without writing, and AuthenticateUser("s3cret") keeps succeeding. If the readiness check fails for such a file anyway, the NOT EXISTS guards leave the stored hash alone.

A locker that holds no albums at all is treated as not ready and gets "My Album" back. Nothing in this class deletes albums, so an empty tblAlbums should only come from an interrupted seed. Adding the default album there is what a fresh locker would have had anyway.

The comments have to follow the new behaviour. The summary of CreateLockerFile now describes the readiness check, the repair, the folder creation and the kept password. The failure sentence becomes: whatever was made before a failure stays, and the next call continues from there. The header comment says that CreateLockerFile lays down whatever is missing, and that the two writers call it before every write. The seed comments explain why each insert is guarded.

Tests should pin down four cases. First, a zero-byte file at the locker path followed by CreateLockerFile returns true, and afterwards AuthenticateUser("admin") succeeds. Second, after ChangeUserPassword("admin", "s3cret"), another CreateLockerFile still leaves AuthenticateUser("s3cret") true and AuthenticateUser("admin") false. Third, a file with tables but no Administrator row gets exactly one such row. Fourth, with the Data folder deleted, CreateLockerFile recreates it and returns true. The existing assertion that CreateLockerFile returns true on a fresh run keeps holding.

@@ -2,9 +2,10 @@
  * Stores albums, photo blobs and one administrator login in a SQLite file named PhotoLocker.lockr
  * in the Data folder under the application's startup path. Every method rebuilds that path, opens
  * its own connection, runs one or two statements and closes it, so no connection or state is
- * shared between calls. CreateLockerFile lays down the three tables and seed rows;
- * AddUpdateAlbumName and AddPhotoToLocker call it themselves when the file is missing, while
- * GetDataRows, UpdatePhotoTag and DeletePhotoFromLocker report a missing file instead. Most
+ * shared between calls. CreateLockerFile lays down whatever is missing of the three tables and
+ * seed rows, so a file that exists but is empty or half seeded is repaired; AddUpdateAlbumName
+ * and AddPhotoToLocker call it themselves before every write, while GetDataRows, UpdatePhotoTag
+ * and DeletePhotoFromLocker report a missing file instead. Most
  * failures are caught and turned into a message box or strMsg plus a false, null or 0 result.
  */
 using System;
@@ -22,10 +23,12 @@
     public static class SQLiteDBHelper
     {
         /// <summary>
-        /// Returns true without touching the file when it already exists, so an existing file's
-        /// tables are never checked. Any failure while creating or seeding is shown in a message
-        /// box and gives false; a file created before the failing step stays on disk and later
-        /// calls treat it as existing.
+        /// Returns true without changing the file when it already holds the three tables, the
+        /// Administrator row and at least one album. Otherwise it creates the Data folder and the
+        /// file as needed and adds only what is missing, so a file left empty or half seeded is
+        /// repaired and a changed password is kept. Any failure is shown in a message box and
+        /// gives false; whatever was made before the failing step stays and the next call goes on
+        /// from there.
         /// </summary>
         public static bool CreateLockerFile()
         {
@@ -33,11 +36,16 @@
 
             string strPath = System.IO.Path.Combine(Application.StartupPath, "Data", "PhotoLocker.lockr");
 
-            if (false == File.Exists(strPath))
+            if (false == File.Exists(strPath) || false == IsLockerReady(strPath))
             {
                 try
                 {
-                    SQLiteConnection.CreateFile(strPath);
+                    if (false == File.Exists(strPath))
+                    {
+                        // CreateFile cannot make the Data folder, so it is made first when missing.
+                        Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+                        SQLiteConnection.CreateFile(strPath);
+                    }
                     SQLiteConnection c = new SQLiteConnection("data source=" + strPath);
                     c.Open();
 
@@ -54,17 +62,18 @@
                     cmd.ExecuteNonQuery();
 
                     // The single login row is UserID 'Administrator' with the MD5 hex of "admin";
-                    // ChangeUserPassword and AuthenticateUser both match on that UserID.
+                    // ChangeUserPassword and AuthenticateUser both match on that UserID. It goes in
+                    // only when no Administrator row exists, so a repair keeps a changed password.
                     string strEncPass = UserServices.GetMd5Hash("admin");
-                    strSql = "INSERT INTO tblUsers(UserID, Passwd) values (@UserID, @Passwd)";
+                    strSql = "INSERT INTO tblUsers(UserID, Passwd) SELECT @UserID, @Passwd WHERE NOT EXISTS (SELECT 1 FROM tblUsers WHERE UserID=@UserID)";
                     SQLiteCommand cmd2 = new SQLiteCommand(strSql, c);
                     cmd2.Parameters.Add(new SQLiteParameter("@UserID", "Administrator"));
                     cmd2.Parameters.Add(new SQLiteParameter("@Passwd", strEncPass));
                     cmd2.ExecuteNonQuery();
 
-                    // As the first row of an empty table, this album gets AlbumID 1 from the
-                    // INTEGER PRIMARY KEY.
-                    strSql = "INSERT INTO tblAlbums(AlbumName) values (@AlbumName)";
+                    // Inserted only while tblAlbums is empty; as the first row of that table the
+                    // album gets AlbumID 1 from the INTEGER PRIMARY KEY.
+                    strSql = "INSERT INTO tblAlbums(AlbumName) SELECT @AlbumName WHERE NOT EXISTS (SELECT 1 FROM tblAlbums)";
                     SQLiteCommand cmd3 = new SQLiteCommand(strSql, c);
                     cmd3.Parameters.Add(new SQLiteParameter("@AlbumName", "My Album"));
                     cmd3.ExecuteNonQuery();
@@ -79,6 +88,50 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether an existing locker file holds all three tables, the Administrator row and
+        /// at least one album. Any error, such as a file that is not a database, counts as not
+        /// ready. Only call it for a file that exists, since opening a missing path creates it.
+        /// </summary>
+        private static bool IsLockerReady(string strPath)
+        {
+            bool bReady = false;
+
+            try
+            {
+                SQLiteConnection c = new SQLiteConnection("data source=" + strPath);
+                c.Open();
+
+                string strSql = "select count(*) from sqlite_master where type='table' and name in ('tblAlbums', 'tblPictures', 'tblUsers')";
+                SQLiteCommand cmd = new SQLiteCommand(strSql, c);
+                long nTables = Convert.ToInt64(cmd.ExecuteScalar());
+                cmd.Dispose();
+
+                if (3 == nTables)
+                {
+                    strSql = "select count(*) from tblUsers where UserID='Administrator'";
+                    cmd = new SQLiteCommand(strSql, c);
+                    long nAdmins = Convert.ToInt64(cmd.ExecuteScalar());
+                    cmd.Dispose();
+
+                    strSql = "select count(*) from tblAlbums";
+                    cmd = new SQLiteCommand(strSql, c);
+                    long nAlbums = Convert.ToInt64(cmd.ExecuteScalar());
+                    cmd.Dispose();
+
+                    bReady = nAdmins > 0 && nAlbums > 0;
+                }
+
+                c.Close();
+                c.Dispose();
+            }
+            catch (Exception)
+            {
+                bReady = false;
+            }
+            return bReady;
         }
 
         /// <summary>
@@ -208,10 +261,9 @@
             int nRowCnt = 0;
             string strPath = System.IO.Path.Combine(Application.StartupPath, "Data", "PhotoLocker.lockr");
 
-            if (false == File.Exists(strPath))
-            {
-                CreateLockerFile();
-            }
+            // Called even when the file exists, so a locker left empty or half seeded is repaired
+            // before the album is written.
+            CreateLockerFile();
 
             try
             {
@@ -260,10 +312,9 @@
             long nLastInsertRowId = -1;
             string strPath = System.IO.Path.Combine(Application.StartupPath, "Data", "PhotoLocker.lockr");
 
-            if (false == File.Exists(strPath))
-            {
-                CreateLockerFile();
-            }
+            // Called even when the file exists, so a locker left empty or half seeded is repaired
+            // before the photo is written.
+            CreateLockerFile();
 
             // The image is loaded and re-encoded before the try, so a file that cannot be opened
             // or decoded throws to the caller instead of showing a message box. Any format Bitmap
